The two reader methods for an open SQL connection each carry their own copy of the check that the connection is Open, including the full error text, so the two copies can drift apart. The single-row method also buries one useful call under a result variable, a catch that only rethrows and a close that disposal already performs; the list method has the same needless close. State the connection rule once, reduce the single-row method to its real work and drop the redundant closes. Signatures, results, exception types and message text must stay as they are.

ExecuteReaderQuery and ExecuteSingleReaderQuery begin with the same condition, sqlConnection.State != ConnectionState.Open, and throw the same Exception built from the same format string. Only the list method's copy has a comment saying what the message looks like. Nothing ties the two together, so someone who rewords the text or changes the rule in one method can easily miss the other, and the same closed connection would then be reported in two ways.

The single-row method has a second problem, which is ceremony. It declares returnValue, opens a try, assigns the variable inside two nested using blocks, closes the reader, and then has a catch whose whole body is throw. That catch neither translates, records nor cleans up anything; the using blocks already do the cleanup on every path. The variable exists only to carry the value out of the try. A reader has to go through all of it to learn that the method returns reader.Single(conversionFunc).

For the check I want one private method, EnsureConnectionIsOpen, which takes the connection and either returns or throws. It keeps the condition, the exception type and the format string exactly, and the remark about the message moves to it, since that is where the text now lives. I call it as the first statement of both methods, so the check still comes before any command is created. I considered a helper that also builds the command, but the list method adjusts the timeout on its command and the single-row method does not, so a shared builder would need a parameter merely to keep them apart.

With the catch gone, the single-row method can return straight from inside the reader's using block. The return expression is evaluated before the reader and the command are disposed, so the delegate still works on an open reader. The explicit reader.Close() goes as well, because disposing a SqlDataReader closes it. The list method ends its loop with the same call just before its own using block finishes, so I drop it there for the same reason.

The list method also opens a try around its reading code. I leave that structure alone here: taking it out would mean shifting the whole loop and its comments for little gain, while the single-row method shrinks to a few lines. A general helper that runs a delegate over a reader for both methods would remove more repetition, but it would hide the timeout difference behind another layer, and I do not think two callers justify that.

Take a connection whose State is Closed. Today either method throws an Exception reading "Executing of sql command failed. Current connectionState is Closed." With the shared check both still throw that type with that text, before a command exists. A Broken connection gives the same sentence ending in Broken. The one trace of the change is an extra frame for the private method in the stack trace, which I accept. Now take an open connection and a query for which Single yields 7: today 7 goes into returnValue, the reader is closed and disposed, and 7 is returned; afterwards 7 is returned directly and the reader is disposed on the way out.

The failure paths deserve the same care. If ExecuteReader, Single or the delegate throws, the exception passes through the catch unchanged today, and it will simply propagate without it, with the reader, if there is one, and the command disposed either way. A null connection still fails with a NullReferenceException when State is read, only one call deeper. Both public signatures stay put, so callers need no adjustment.

Tests should pin down that both methods, given a connection that was never opened, throw an Exception with exactly the message above; this needs no server. Against a real database, I would check that the single-row method returns the converted value, that a delegate's exception arrives unwrapped, and that a second query runs on the same connection straight after each method. That last case shows that the reader really is closed by disposal alone.

@@ -20,12 +20,7 @@
         /// </summary>
         public static IList<TReturnType> ExecuteReaderQuery<TReturnType>(this SqlConnection sqlConnection, string commandToExecute, Func<SqlDataReader, TReturnType> conversionFunc)
         {
-            if (sqlConnection.State != ConnectionState.Open)
-            {
-                // The message names the current state, for example ending in "Current
-                // connectionState is Closed."
-                throw new Exception( string.Format("Executing of sql command failed. Current connectionState is {0}.",sqlConnection.State));
-            }
+            EnsureConnectionIsOpen(sqlConnection);
             var returnValue = new List<TReturnType>();
             try
             {
@@ -45,7 +40,6 @@
                             // read that row's values at once.
                             returnValue.Add(conversionFunc(reader));
                         }
-                        reader.Close();
                     }
                 }
             }
@@ -63,28 +57,15 @@
         /// </summary>
         public static TReturnType ExecuteSingleReaderQuery<TReturnType>(this SqlConnection sqlConnection, string commandToExecute, Func<SqlDataReader, TReturnType> conversionFunc)
         {
-            if (sqlConnection.State != ConnectionState.Open)
+            EnsureConnectionIsOpen(sqlConnection);
+
+            using (var sqlCommand = new SqlCommand(commandToExecute, sqlConnection))
             {
-                throw new Exception( string.Format("Executing of sql command failed. Current connectionState is {0}.",sqlConnection.State));
-            }
-            TReturnType returnValue;
-            try
-            {
-                using (var sqlCommand = new SqlCommand(commandToExecute, sqlConnection))
+                using (var reader = sqlCommand.ExecuteReader())
                 {
-                    using (var reader = sqlCommand.ExecuteReader())
-                    {
-                        returnValue = reader.Single(conversionFunc);
-                        reader.Close();
-                    }
+                    return reader.Single(conversionFunc);
                 }
             }
-            catch
-            {
-                throw;
-            }
-
-            return returnValue;
         }
 
         public static int ExecuteNonQuery(this SqlConnection connection, SqlTransaction transaction, string commandToExecute)
@@ -107,5 +88,17 @@
                 return command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Throws unless the connection is Open. The message names the current state, for example
+        /// ending in "Current connectionState is Closed."
+        /// </summary>
+        private static void EnsureConnectionIsOpen(SqlConnection sqlConnection)
+        {
+            if (sqlConnection.State != ConnectionState.Open)
+            {
+                throw new Exception( string.Format("Executing of sql command failed. Current connectionState is {0}.",sqlConnection.State));
+            }
+        }
     }
 }
